The employee, payee and 摘要 lists in the debug window always show every row, so finding one person among many means scrolling. Let the user type into a box on each of these three tabs and see only the matching rows, with the number shown and the total beside it. Several words should all have to match, in any visible column, and upper or lower case, full or half width, and hiragana or katakana should make no difference. Clearing the box brings every row back, and pressing 読込 again must keep the filter in force.

The three tabs I care about are built the same way. 社員情報 has a 読込 button and dataGridView3, 受給者 has a 読込 button and dataGridView4, and 摘要 has no button, just the summary labels and dataGridView7 with its C1, No. and 氏名 columns. None of them has an input of any kind. Once the rows are in, whoever checks a figure for one person has to scroll, or sort by a header and then scroll. For a window whose purpose is to look up one record and compare its values, that is the slow step.

I want one rule shared by the three lists, so that a user learns it once. The text is split into words at half-width and full-width spaces, and a row stays on show only if every word occurs in at least one of its visible columns. Searching across the columns, not in a fixed name column, suits this window: dataGridView3 uses plain source column names as headers, and a person debugging is as likely to hunt for a value as for a name.

The comparison has to forgive the usual Japanese input variations. Names may be stored in full-width katakana while the user types hiragana or half-width letters. CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType covers these in one call, so I do not need to normalise strings by hand. It needs System.Globalization, which becomes one more using line.

I choose to hide rows by setting Visible, not to remove them or load a narrower set. A hidden row keeps its index, so dataGridView7_CellClick, which probably looks the row up through the event's row index, still lands on the right person. Removing rows would shift the indexes and would force a reload whenever the box is cleared. A narrower load would mean changing the loading code and touching the data again on every keystroke.

Hiding has one known trap: the row that holds the current cell. A grid bound to a data source refuses to hide that row. These grids have hand-made columns and are probably filled row by row, so they are most likely unbound, but I do not want to depend on it. FilterRows therefore compares the row index with CurrentCellAddress.Y and sets CurrentCell to null before hiding such a row. If the current row still matches, the selection is left alone.

There is a second trap in the cells. DataGridViewCell.Visible is false when either the column or the row is hidden. If I used it to skip hidden columns, a row hidden by the first keystroke could never match again, and clearing part of the text would not bring it back. RowContains asks cell.OwningColumn.Visible instead, which depends only on the column. An empty cell becomes an empty string through Convert.ToString, and a typed word is not found in it.

Reloading is where a simple version would go wrong. button6_Click and button7_Click presumably clear their grid and fill it again, and new rows start out visible. With a word still in the box, the full list would reappear next to a stale count. I attach the same handler that serves TextChanged to the button's Click event as well. The existing click handler is attached earlier, and handlers run in the order they are attached, so the filter runs after the load. That holds as long as the load finishes inside the handler, which I should confirm.

The 摘要 tab has no load button. Its rows probably come from LoadTekiyoData, which the constructor calls. I call FilterRows straight after that, with the box still empty, so every row stays visible and the count is already there when the window opens. On the other two tabs the count stays blank until the user loads or types, which is reasonable because there is nothing to count yet.

An example makes the rule concrete. Suppose the 摘要 list holds two rows, No. 1 with 氏名 "テスト　一郎" and No. 2 with "テスト　二郎". Today both rows are always on show and there is nowhere to type. With the new code, entering "てすと 二郎" gives the words "てすと" and "二郎". The first matches both names because the kana type is ignored, the second matches only No. 2, so one row remains and the label reads "1 / 2 件". Entering "三郎" hides both and shows "0 / 2 件". Clearing the box yields no words, so both rows return and the label reads "2 / 2 件".

Layout is simple on two of the tabs. The 読込 button ends at x 128, so the caption, the box and the count fit to its right on the same line, above the grid. On 摘要 the list starts at y 8, so I move it down to y 40 and shorten it from 574 to 542. Its bottom edge stays at 582, and the box takes the freed strip. The count starts at x 232, which leaves room before the column of summary labels at x 360.

One effect on 摘要 is worth accepting deliberately. The summary texts on the right probably belong to the row that was last clicked. If that row is then filtered out, the texts stay until another row is clicked. Blanking them would make the filter handler responsible for labels that the click handler fills, and keeping the last person's texts in view while searching for the next one is harmless, even handy.

I keep the controls in the style this window already has: numbered fields created in InitializeComponent, one small handler per box, and the work in shared static methods. The handlers are thin enough that a later list could join in with one more box and one more call. I leave the other lists out, since some of them probably feed CSV output, and whether hidden rows should be exported is a separate question.

For existing users of the class nothing changes in how it is opened. FormMain creates it with the data manager and itself, and the constructor keeps that signature. A test also finds the open window by the name FormDebug, which stays as it is. The visible differences are the new boxes and counts and the lower start of the 摘要 list.

A test should put a few known rows into a grid and pin the visible rows and the count text. The cases I would cover are an empty box, one word, two words matched in different columns, a word in the other kana type and in the other width, and a word that matches nothing. Two more matter most: shortening the text must bring hidden rows back, and hiding the row with the current cell must not throw. Pressing 読込 with text in the box should leave only the matching rows on show.

@@ -5,10 +5,12 @@
  * both must keep the same length and order. For KOBETU6 that is 42 entries: the spouse, ten
  * dependents and ten dependents under 16, two entries each. The constructor calls
  * InitializeComponent first, then sets the save folders and starting selections, which also fires
- * the combo box change handlers.
+ * the combo box change handlers. The employee, payee and summary tabs each carry a text box that
+ * narrows their list by hiding the rows that do not match; the rows themselves stay in the grid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
 
@@ -218,11 +220,102 @@
             dataGridView5.Rows.Add(13);
 
             LoadTekiyoData();
+            // 絞り込みはまだ空なので全行が残り、件数だけが表示される
+            FilterRows(dataGridView7, textBox4.Text, label5);
             // The items are added in InitializeComponent, so moving from no selection to index 0
             // raises SelectedIndexChanged and runs comboBox3_SelectedIndexChanged once at startup;
             // the same holds for comboBox4 on the next line.
             comboBox3.SelectedIndex = 0;
             comboBox4.SelectedIndex = 0;
+        }
+
+        #endregion
+
+        #region 一覧の絞り込み
+
+        /// <summary>
+        /// 絞り込みで同じ文字とみなす違い（大文字と小文字、全角と半角、ひらがなとカタカナ）
+        /// </summary>
+        private const CompareOptions FILTER_OPTIONS = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+        /// <summary>
+        /// 社員情報の絞り込み（入力のたびと、読込のあとに呼ばれる）
+        /// </summary>
+        private void textBox2_TextChanged(object sender, EventArgs e)
+        {
+            FilterRows(dataGridView3, textBox2.Text, label3);
+        }
+
+        /// <summary>
+        /// 受給者の絞り込み（入力のたびと、読込のあとに呼ばれる）
+        /// </summary>
+        private void textBox3_TextChanged(object sender, EventArgs e)
+        {
+            FilterRows(dataGridView4, textBox3.Text, label4);
+        }
+
+        /// <summary>
+        /// 摘要の社員一覧の絞り込み
+        /// </summary>
+        private void textBox4_TextChanged(object sender, EventArgs e)
+        {
+            FilterRows(dataGridView7, textBox4.Text, label5);
+        }
+
+        /// <summary>
+        /// 空白で区切った語をすべて含む行だけを表示する（空なら全行）。行は隠すだけで、行番号は変わらない
+        /// </summary>
+        /// <param name="grid">対象の一覧</param>
+        /// <param name="text">入力された文字</param>
+        /// <param name="count">「表示件数 / 全件数」を出すラベル</param>
+        private static void FilterRows(DataGridView grid, string text, Label count)
+        {
+            string[] words = text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                bool hit = true;
+                foreach (string word in words)
+                {
+                    if (!RowContains(row, word))
+                    {
+                        hit = false;
+                        break;
+                    }
+                }
+
+                // 現在のセルがある行を隠すときは、先に選択を外しておく
+                if (!hit && row.Index == grid.CurrentCellAddress.Y)
+                {
+                    grid.CurrentCell = null;
+                }
+                row.Visible = hit;
+                if (hit)
+                {
+                    shown++;
+                }
+            }
+
+            count.Text = shown + " / " + grid.Rows.Count + " 件";
+        }
+
+        /// <summary>
+        /// 表示している列のどれかに語が含まれているか
+        /// </summary>
+        private static bool RowContains(DataGridViewRow row, string word)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // cell.Visible is also false while the row itself is hidden, so a filtered-out row
+                // could never come back; only the column is asked here.
+                if (cell.OwningColumn.Visible && compareInfo.IndexOf(Convert.ToString(cell.Value), word, FILTER_OPTIONS) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -281,6 +374,12 @@
             this.panel8 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.textBox2 = new System.Windows.Forms.TextBox();
+            this.textBox3 = new System.Windows.Forms.TextBox();
+            this.textBox4 = new System.Windows.Forms.TextBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.label4 = new System.Windows.Forms.Label();
+            this.label5 = new System.Windows.Forms.Label();
             this.label_eTax1 = new System.Windows.Forms.Label();
             this.label_eTax2 = new System.Windows.Forms.Label();
             this.label_eTax3 = new System.Windows.Forms.Label();
@@ -347,8 +446,18 @@
             {
                 this.dataGridView3.Columns.Add(column, column);
             }
+            // Attached after button6_Click, so the filter is applied again to the reloaded rows.
+            this.button6.Click += new System.EventHandler(this.textBox2_TextChanged);
+            this.textBox2.Location = new System.Drawing.Point(212, 10);
+            this.textBox2.Size = new System.Drawing.Size(200, 19);
+            this.textBox2.TextChanged += new System.EventHandler(this.textBox2_TextChanged);
+            this.label3.Location = new System.Drawing.Point(420, 14);
+            this.label3.AutoSize = true;
             this.tabPage2.Text = "社員情報";
             this.tabPage2.Controls.Add(this.button6);
+            this.tabPage2.Controls.Add(new Label() { Text = "絞り込み", Location = new System.Drawing.Point(144, 14), AutoSize = true });
+            this.tabPage2.Controls.Add(this.textBox2);
+            this.tabPage2.Controls.Add(this.label3);
             this.tabPage2.Controls.Add(this.dataGridView3);
 
             //
@@ -365,8 +474,18 @@
             {
                 this.dataGridView4.Columns.Add(column, column);
             }
+            // Attached after button7_Click for the same reason as on tabPage2.
+            this.button7.Click += new System.EventHandler(this.textBox3_TextChanged);
+            this.textBox3.Location = new System.Drawing.Point(212, 10);
+            this.textBox3.Size = new System.Drawing.Size(200, 19);
+            this.textBox3.TextChanged += new System.EventHandler(this.textBox3_TextChanged);
+            this.label4.Location = new System.Drawing.Point(420, 14);
+            this.label4.AutoSize = true;
             this.tabPage3.Text = "受給者";
             this.tabPage3.Controls.Add(this.button7);
+            this.tabPage3.Controls.Add(new Label() { Text = "絞り込み", Location = new System.Drawing.Point(144, 14), AutoSize = true });
+            this.tabPage3.Controls.Add(this.textBox3);
+            this.tabPage3.Controls.Add(this.label4);
             this.tabPage3.Controls.Add(this.dataGridView4);
 
             //
@@ -397,11 +516,19 @@
             this.dataGridView7.Columns.Add("C1", "C1");
             this.dataGridView7.Columns.Add("C11", "No.");
             this.dataGridView7.Columns.Add("C14", "氏名");
-            this.dataGridView7.Location = new System.Drawing.Point(8, 8);
-            this.dataGridView7.Size = new System.Drawing.Size(340, 574);
+            this.dataGridView7.Location = new System.Drawing.Point(8, 40);
+            this.dataGridView7.Size = new System.Drawing.Size(340, 542);
             this.dataGridView7.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this.dataGridView7.CellClick += new DataGridViewCellEventHandler(this.dataGridView7_CellClick);
+            this.textBox4.Location = new System.Drawing.Point(76, 10);
+            this.textBox4.Size = new System.Drawing.Size(150, 19);
+            this.textBox4.TextChanged += new System.EventHandler(this.textBox4_TextChanged);
+            this.label5.Location = new System.Drawing.Point(232, 14);
+            this.label5.AutoSize = true;
             this.tabPage5.Text = "摘要";
+            this.tabPage5.Controls.Add(new Label() { Text = "絞り込み", Location = new System.Drawing.Point(8, 14), AutoSize = true });
+            this.tabPage5.Controls.Add(this.textBox4);
+            this.tabPage5.Controls.Add(this.label5);
             this.tabPage5.Controls.Add(this.dataGridView7);
             Label[][] tekiyoLabels = new Label[][] {
                 new Label[] { this.label_eTax1, this.label_eTax2, this.label_eTax3, this.label_eTax4, this.label_eTax5, this.label_eTax6 },
@@ -660,6 +787,20 @@
         /// </summary>
         private System.Windows.Forms.Label label2;
         /// <summary>
+        /// textBox2 to textBox4 are the filter boxes of the employee, payee and summary tabs, in
+        /// that order.
+        /// </summary>
+        private System.Windows.Forms.TextBox textBox2;
+        private System.Windows.Forms.TextBox textBox3;
+        private System.Windows.Forms.TextBox textBox4;
+        /// <summary>
+        /// label3 to label5 show the number of rows on show and the total, next to textBox2 to
+        /// textBox4.
+        /// </summary>
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Label label5;
+        /// <summary>
         /// InitializeComponent stacks the four summary label groups in steps of 22 pixels, with an
         /// extra 8 between groups. The first title sits at y 8, its six labels run from 30 to 140,
         /// and the second title sits at 170.
